ConnectStringToMediator does not bring back everything ConnectString writes. A connection saved with an explicit isolation level or a connection lifetime loses both when its driver string is read into a mediator again, and the loss is silent: the next string built from that mediator no longer carries the user's choice. Reading a driver string should restore the isolation level, for every level we write, and the connection lifetime. Strings without these keys, or with values we would never write, should keep giving what they give today, and the text ConnectString produces must not change.

The two directions of this provider do not match. ConnectString writes an "Isolation level" key for every level except Default, and a "Connection lifetime" key whenever Lifetime is above 0. The header comment says that ConnectStringToMediator reads host, port, credentials, schema, tenant and encryption, and leaves everything else at the constructor defaults. So the isolation level and the lifetime go out but never come back, and nothing tells the caller that they were dropped.

Take a string that contains "Isolation level=Repeatable Read;Connection lifetime=120;". Under the present lines the mediator comes back with whatever isolation level its constructor sets and with a Lifetime of 0, which the comment beside the writing code names as the default. If ConnectString then runs on that mediator, the lifetime key is gone, and the level is no longer the one the user picked unless it happens to equal the default. With the new lines the same string gives RepeatableRead and 120, and writing it out again yields the same two pairs.

The lifetime is the easy half, because it is written as a plain number and int.TryParse reads it. The isolation level is harder, because its text is not always the enum name. The switch in ConnectString spells three levels with a space, "Read Committed", "Read Uncommitted" and "Repeatable Read", while Serializable falls into the default branch and is written as its enum name. A reader has to know both conventions.

The obvious shortcut is Enum.TryParse on the value, but it would fail on exactly the three spaced spellings and succeed only for Serializable. Stripping the spaces first would get past that, yet Enum.TryParse also accepts bare numbers, so "Isolation level=7" would produce a level that does not exist. It would also tie the reading to the enum names when the writing is deliberately tied to the driver's spelling.

A second switch from text to enum inside ConnectStringToMediator would work today, but then the spellings would live in two places and could drift apart the first time a level is added or respelled. I prefer to move the existing switch into a small helper, IsolationLevelText, that returns the text for a level. ConnectString appends its result, and TryParseIsolationLevel walks the enum values and compares each one's text with the input. Whatever the writer can produce, the reader then recognizes by construction, including Serializable and any level added later.

The output of ConnectString has to stay exactly as it is, since the driver reads that text and saved connections probably hold it as well. The key, the three spaced spellings, the fallback to the enum name and the closing semicolon all carry over unchanged, and Default is still filtered out before the helper is called. Only the place where the text is chosen moves.

For reading, the cautious rule is to touch the mediator only when there is something valid to apply. LookupBuilderValue gives null for a missing key, the comparison then matches nothing, and the level is left alone. An unknown word such as "Snapshot" behaves the same way. I compare without regard to case, in line with how the encrypt value is already compared, so a hand-typed "read committed" is accepted too. A value of "Default" would match the Default member, which is a sensible reading even though ConnectString never writes it.

The lifetime follows the same rule. ConnectString emits the key only for values above 0, so the reader takes only values above 0. "Connection lifetime=-5" or "Connection lifetime=abc" leaves the constructor value in place, exactly as now, and does not throw. I parse into an int, which assumes that the mediator's Lifetime accepts one; it is probably an int itself, but its declaration should be checked, along with the setter on IsolationLevel.

A caller will notice one thing: a mediator built from a string with these keys now carries their values. That is the purpose, but code that compares such a mediator with a freshly built one would see the difference. One limit remains. A string without an isolation key keeps the level the constructor chooses, so the Default level survives a round trip only if the constructor starts there, which is probably so. I leave that alone because strings without the key should give what they give today. The header comment needs the two new settings in its list, otherwise it becomes false.

The provider already has a test class that calls Trl, so the new cases fit there. A test should set each non-default level in turn, pass the result of ConnectString through ConnectStringToMediator and expect the same level, with Serializable included because it takes the fallback branch. Another should do the same for a Lifetime of 120. A third should feed in "Isolation level=Snapshot;Connection lifetime=-5;" and expect both properties to equal those of a new mediator. The literal text for the three spaced spellings is worth asserting as well, since a round trip alone would not notice a change in the shared spelling.

@@ -2,8 +2,9 @@
  * Describes this connection type to the host application: a fixed type string, its mediator and
  * settings panel classes, and a connection object created through a registered facility.
  * ConnectString turns SAPHanaConnectMediator settings into a key=value driver string.
- * ConnectStringToMediator reads host, port, credentials, schema, tenant and encryption back from
- * such a string and leaves the other settings at the constructor defaults. Trl builds a resource
+ * ConnectStringToMediator reads host, port, credentials, schema, tenant, encryption, isolation
+ * level and connection lifetime back from such a string and leaves the other settings at the
+ * constructor defaults. Trl builds a resource
  * locator through SAPHanaTrlParser.
  */
 using Quest.Common.Util.Extensions;
@@ -112,25 +113,10 @@
                 sb.Append($"Database=").Append(med.TenantDatabase).Append(";");
             }
 
-            // Default emits no key, leaving the level to the driver. Serializable has no case of
-            // its own, so it falls into default and writes its enum name.
+            // Default emits no key, leaving the level to the driver.
             if (med.IsolationLevel != SAPHanaConnectMediator.IsolationLevelEnum.Default)
             {
-                switch (med.IsolationLevel)
-                {
-                    case SAPHanaConnectMediator.IsolationLevelEnum.ReadCommitted:
-                        sb.Append("Isolation level=").Append($"Read Committed").Append(";");
-                        break;
-                    case SAPHanaConnectMediator.IsolationLevelEnum.ReadUncommitted:
-                        sb.Append("Isolation level=").Append($"Read Uncommitted").Append(";");
-                        break;
-                    case SAPHanaConnectMediator.IsolationLevelEnum.RepeatableRead:
-                        sb.Append("Isolation level=").Append($"Repeatable Read").Append(";");
-                        break;
-                    default:
-                        sb.Append("Isolation level=").Append(med.IsolationLevel.ToString()).Append(";");
-                        break;
-                }
+                sb.Append("Isolation level=").Append(IsolationLevelText(med.IsolationLevel)).Append(";");
             }
 
             // Certificate validation is written only when encryption is on, and the host name
@@ -149,7 +135,8 @@
                 }
             }
 
-            // A Lifetime of 0 (the default) or less emits no key.
+            // A Lifetime of 0 (the default) or less emits no key, and ConnectStringToMediator
+            // accepts only positive values in return.
             if (med.Lifetime > 0)
             {
                 sb.Append("Connection lifetime=").Append(med.Lifetime).Append(";");
@@ -199,6 +186,16 @@
             // value leaves it off.
             med.UseSSL = string.Equals(LookupBuilderValue(builder, "encrypt"), "true", StringComparison.OrdinalIgnoreCase);
 
+            // A missing key or a value ConnectString would not write leaves the constructor
+            // default in place, for the isolation level as well as for the lifetime.
+            SAPHanaConnectMediator.IsolationLevelEnum level;
+            if (TryParseIsolationLevel(LookupBuilderValue(builder, "Isolation level"), out level))
+                med.IsolationLevel = level;
+
+            int lifetime;
+            if (int.TryParse(LookupBuilderValue(builder, "Connection lifetime"), out lifetime) && lifetime > 0)
+                med.Lifetime = lifetime;
+
             return med;
         }
 
@@ -225,6 +222,39 @@
 
         private static ManualResetEvent mre = new ManualResetEvent(false);
 
+        private static string IsolationLevelText(SAPHanaConnectMediator.IsolationLevelEnum level)
+        {
+            // Serializable has no case of its own, so it falls into default and gives its enum
+            // name.
+            switch (level)
+            {
+                case SAPHanaConnectMediator.IsolationLevelEnum.ReadCommitted:
+                    return "Read Committed";
+                case SAPHanaConnectMediator.IsolationLevelEnum.ReadUncommitted:
+                    return "Read Uncommitted";
+                case SAPHanaConnectMediator.IsolationLevelEnum.RepeatableRead:
+                    return "Repeatable Read";
+                default:
+                    return level.ToString();
+            }
+        }
+
+        private static bool TryParseIsolationLevel(string text, out SAPHanaConnectMediator.IsolationLevelEnum level)
+        {
+            // Compares with the text of every level, so whatever ConnectString writes is found.
+            foreach (SAPHanaConnectMediator.IsolationLevelEnum candidate in Enum.GetValues(typeof(SAPHanaConnectMediator.IsolationLevelEnum)))
+            {
+                if (string.Equals(IsolationLevelText(candidate), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+
+            level = SAPHanaConnectMediator.IsolationLevelEnum.Default;
+            return false;
+        }
+
         private static string LookupBuilderValue(OdbcConnectionStringBuilder builder, string Key)
         {
             // Returns null when the key is absent or its value is not a string.
